Reading a product's title id from the product data means indexing the shared title table directly with the product code and edition that the service sent. That throws when either value falls outside the table. This happens even for the three products that ignore the edition. Codes in range that have no titles read as 0, which cannot be told apart from the disk product's first edition. A safe way is wanted to get the title of the product the data describes, and to learn whether its code is known. It should give a clear "unknown" answer instead of throwing or guessing.

Today the title table is a static two-dimensional array built once in BuildProductNameID. It is sized PRODUCT_CODE_VLOCITY_ENDPOINT + 1 rows by ZALVODOR_OEM + 1 columns, and the ProductNameID property hands out that array itself. The one way to get a title is to index it: a product code for the row and an edition for the column. The program does exactly that, comparing ProductNameID[productCode, LocalEdition] with 9. Both index values come straight from what the service sends, so nothing stands between a value out of range and an IndexOutOfRangeException.

Three weaknesses follow from the table's shape. A negative productCode, or one above the last product code, throws. An edition above ZALVODOR_OEM throws for every product, including the three whose rows hold the same title in every column and for which the edition means nothing. Finally, the builder's own comment says rows of any other code in range stay 0. The disk product's edition 0 is also title 0, because that row stores each edition as its own title. So a zero read from the table means either "first edition of the disk product" or "no such product".

What I want is a lookup that answers in every case without throwing, and that keeps "unknown" distinct from every real title. I add a public constant for the unknown answer, set to -1. No real title can be negative: the disk product's titles are the edition numbers from 0 upward, and the other three rows hold the existing title constants.

One approach the code itself suggests is to pre-fill the whole table with -1 and let the builder overwrite the known rows. I reject that. It would change what ProductNameID returns for unused rows from 0 to -1, and existing callers index that array. The comparison with 9 would give the same answer either way, but the rule is that readers of the table get what they get today. Instead, the table stays as it is and I put a static check in front of it. That check names the four product codes the builder writes, and any other code counts as unknown. This also handles negative codes and codes past the last row, because they are rejected before any indexing.

After the code check, the lookup splits by product. For the three products that ignore the edition, it reads column 0 of their row. Their rows are uniform, so column 0 gives the same title as any other column, and an edition past ZALVODOR_OEM no longer throws for them. For the disk product, the edition matters, so an edition above ZALVODOR_OEM gives the unknown value and anything up to it indexes the row. LocalEdition is a uint, so an edition can never be negative and only the upper bound needs checking. The comparison of a uint with the int constant needs no cast of the edition, and the cast to int happens only after the bound is known to hold.

The four known rows are guaranteed to be in range. The builder already writes to all four of them, so if any lay outside the table, the static initializer would already fail. The lookup therefore needs no separate row bound check once the code is known.

On the instance side, I add a read-only property that applies the static lookup to this object's productCode and LocalEdition, and a second one that says whether productCode is known. The static pair stays public too, because callers that only have a code and an edition, such as parsing code handling raw values, can use them without filling a DK_PRODUCT_DATA first. The fields, the ProductNameID property and the table contents do not change, so the existing indexing by the program keeps compiling and returning the same values.

Two examples. Take the disk product's code with LocalEdition equal to ZALVODOR_OEM + 1. Today, indexing the table throws IndexOutOfRangeException. With the new lookup, the title property gives -1 and the known-product property gives true. Take the server product's code with the same edition. Today that also throws. Now it gives the server title constant, the same value every column of that row holds. A code of -1 throws today with any edition. Now it gives -1, and the known-product property gives false. A code inside the table that is not one of the four reads 0 from the table today. The new lookup gives -1 for it, while ProductNameID still reads 0.

Three comments would otherwise become false or incomplete, so I mend them. The header comment now says the lookup gives the unknown value instead of throwing. The ProductNameID summary now warns that indexing it throws outside the table and points to the safe lookup. The builder's note about rows that stay 0 now adds that the lookup reports those codes as unknown rather than as title 0.

A test should pin down each branch against the real constants. Every disk product edition from 0 to ZALVODOR_OEM should give itself, and ZALVODOR_OEM + 1 and uint.MaxValue should give -1. Each of the three other codes should give its title for edition 0, for ZALVODOR_OEM and for uint.MaxValue. A negative code, a code one past the last row, and any unused code inside the table should give -1 and be reported as unknown. For every code and edition inside the table, ProductNameID should still return the values it returns today.

@@ -2,7 +2,8 @@
  * Holds the product and activation data the service sends as public fields. It also holds a title
  * table that every DK_PRODUCT_DATA shares and that is built once, when the type is first used. A
  * title id is read as ProductNameID[productCode, edition]: the product code picks the row and the
- * edition picks the column.
+ * edition picks the column. Indexing the table throws for a code or edition outside it, so the
+ * title lookup checks both first and gives UNKNOWN_TITLE_ID for anything it has no title for.
  */
 using System;
 using IxtaNex;
@@ -16,6 +17,12 @@
     {
         // Title id by [product code, edition]
         private static readonly int[,] _productNameID = BuildProductNameID();
+
+        /// <summary>
+        /// The title id the lookups give for a product code the table has no titles for, or for an
+        /// edition of the disk product past the last one. No real title id is negative.
+        /// </summary>
+        public const int UNKNOWN_TITLE_ID = -1;
 
         public uint MajorVersionNumber;
         public uint MinorVersionNumber;
@@ -57,11 +64,67 @@
 
         /// <summary>
         /// Returns the one static array, not a copy, so a write through it changes the table for
-        /// every instance.
+        /// every instance. Indexing it with a code or edition outside the table throws; use
+        /// ProductTitleID or GetProductTitleID to get a title without that risk.
         /// </summary>
         public int[,] ProductNameID
         {
             get { return _productNameID; }
+        }
+
+        /// <summary>
+        /// The title id of the product this data describes, read from productCode and LocalEdition.
+        /// Unlike indexing ProductNameID it never throws: it gives UNKNOWN_TITLE_ID when the code or
+        /// the edition has no title.
+        /// </summary>
+        public int ProductTitleID
+        {
+            get { return GetProductTitleID(productCode, LocalEdition); }
+        }
+
+        /// <summary>
+        /// Whether productCode is one of the products the title table has titles for.
+        /// </summary>
+        public bool IsKnownProduct
+        {
+            get { return IsKnownProductCode(productCode); }
+        }
+
+        /// <summary>
+        /// Whether the code is one of the four products that have titles in the table.
+        /// </summary>
+        public static bool IsKnownProductCode(int productCode)
+        {
+            return productCode == Constants.PRODUCT_CODE_ZALVODOR
+                || productCode == Constants.PRODUCT_CODE_VLOCITY_VM
+                || productCode == Constants.PRODUCT_CODE_VLOCITY_SERVER
+                || productCode == Constants.PRODUCT_CODE_VLOCITY_ENDPOINT;
+        }
+
+        /// <summary>
+        /// Gives the title id for a product code and edition without throwing. The disk product needs
+        /// an edition from Admin to OEM; the other products ignore the edition, so any value gives
+        /// their title. Everything else gives UNKNOWN_TITLE_ID.
+        /// </summary>
+        public static int GetProductTitleID(int productCode, uint edition)
+        {
+            if (!IsKnownProductCode(productCode))
+            {
+                return UNKNOWN_TITLE_ID;
+            }
+
+            if (productCode != Constants.PRODUCT_CODE_ZALVODOR)
+            {
+                // Every column of these rows holds the same title, so the first one will do
+                return _productNameID[productCode, 0];
+            }
+
+            if (edition > Constants.ZALVODOR_OEM)
+            {
+                return UNKNOWN_TITLE_ID;
+            }
+
+            return _productNameID[productCode, (int)edition];
         }
 
         private static int[,] BuildProductNameID()
@@ -75,7 +138,8 @@
                 // The editions of the disk product are its titles, Admin to OEM
                 table[Constants.PRODUCT_CODE_ZALVODOR, edition] = edition;
                 // The other three products ignore the edition, so every column of their row gets
-                // the same title id; rows of any other code in range stay 0.
+                // the same title id; rows of any other code in range stay 0, and GetProductTitleID
+                // reports those codes as unknown rather than as title 0.
                 table[Constants.PRODUCT_CODE_VLOCITY_VM, edition] = Constants.VIRTUAL_TITLE;
                 table[Constants.PRODUCT_CODE_VLOCITY_SERVER, edition] = Constants.VLOCITY_SERVER_TITLE;
                 table[Constants.PRODUCT_CODE_VLOCITY_ENDPOINT, edition] = Constants.VLOCITY_ENDPOINT;
